The mission list always shows rows in NodeNumber order, whatever their state. A player with many missions has to scroll through cleared, uncleared and already-received rows to find the few rewards that are waiting. Nothing on the screen says how many rewards are waiting. After a reward is taken, its row stays where it was.

Claimable rows should come first, then missions not yet cleared, then rows whose reward is already taken, keeping NodeNumber order inside each group. The screen should be able to show the number of rewards waiting, if a label for it is assigned. Both should update as soon as a reward is received.

Today CustomStart copies the values of NormalMissionDictionary into a local list and sorts it only by NodeNumber. It then clones MissionNode once per mission. A row's receive button is interactable when `mission.IsCleared && !mission.IsGat`. Those are the only rows the player can act on, but nothing in the order or on the panel points to them. OnClickReceive disables the button and sets IsGat, and the row stays in place. A taken reward can therefore sit between two waiting ones until the panel is rebuilt.

I want one ordering rule that is used both when the list is built and after each receive, so the two can never disagree. The rule has two steps. First comes a state rank: 0 for claimable, 1 for not yet cleared, 2 for already received. Ties are broken by NodeNumber, ascending, as today. A mission flagged IsGat without IsCleared should not happen, but the rank still puts it in the received group, which is the safe place for it. I keep this rule in a private static comparer, CompareRows, built on a small StateOrder helper. The List.Sort call takes it as a method group.

I considered keeping the local `missions` list and only changing its sort lambda. That would fix the initial order, but OnClickReceive would have no record of which row belongs to which mission. The node name is the SaveKey, so I could search NodeParent's children by name. That is fragile and would mean looking the mission up again.

Instead the controller keeps a field list of the missions in row order, rowMissions, and a map from each mission to its row transform, rowNodes. CustomStart clears both before refilling them. Otherwise a second call, which CanvasManager makes besides the one in Start, would leave stale entries pointing at destroyed rows.

To reorder after a receive, I sort rowMissions again and call SetAsLastSibling on every row in the new order. I prefer this to working out a single SetSiblingIndex target. RemoveAllChild probably destroys the old children with Unity's deferred Destroy, so sibling indexes may still count rows that are about to disappear. Calling SetAsLastSibling on each row in turn produces the right relative order no matter what else is under NodeParent. A list of a few dozen missions makes this cost nothing.

For the count, I add an optional serialized Text field, PendingCountText. The screen set up in GameScene.UI only assigns MissionNode by name, so in that setup the field stays null. The new code then leaves the count undisplayed and does nothing else with it. When a label is assigned, it shows the number and hides itself at zero. The count is built in the loop from the same `button.interactable` value the row already uses, so the rule for "waiting" lives in one expression. OnClickReceive lowers the count, clamped at zero by Mathf.Max. The clamp is a guard; under normal use only enabled buttons reach that method.

In OnClickReceive I update the count and reorder the rows right after IsGat is set, before the crystal or character branch. The row therefore lands in the received group even if the else branch later throws for an unknown PresentTag. That exception path stays exactly as it is. The disable-first comment stays true. The listener still captures its own button and mission, as the existing comment says. NewCharacterClass, MissionDescription and PressentDescriptoin are set exactly as before, so the dialog controllers read the same values.

Here is an example. Take four missions: A with NodeNumber 1, not cleared; B with 2, cleared but not taken; C with 3, cleared and taken; D with 4, cleared but not taken. Today they appear as A, B, C, D and nothing shows a count. With the new rule they appear as B, D, A, C and the label reads 2. After the player receives B, B's rank becomes 2. The re-sort gives D, A, B, C, with B ahead of C because 2 is below 3, and the label reads 1. After D is received as well, the order is A, B, C, D and the label hides.

A test should cover several things. The initial sibling order must follow state rank first and NodeNumber second. The count must equal the number of interactable buttons. After one receive, the row must move into the received group at its NodeNumber position and the count must drop by one. Calling CustomStart twice must not duplicate entries in rowMissions or rowNodes. A null PendingCountText must not throw.

@@ -34,6 +34,14 @@
 		/// 子0が内容、子1がごほうび、子2が受け取りボタン
 		/// </summary>
 		[SerializeField] private GameObject MissionNode;
+		/// <summary>
+		/// Shows how many rewards are waiting to be received; optional, hidden when the count is zero.
+		/// </summary>
+		[SerializeField] private Text PendingCountText;
+
+		private readonly List<ComboMission> rowMissions = new List<ComboMission>();
+		private readonly Dictionary<ComboMission, Transform> rowNodes = new Dictionary<ComboMission, Transform>();
+		private int pendingCount;
 
 		void Start() {
 			CustomStart();
@@ -42,24 +50,33 @@
 		public void CustomStart() {
 			transform.GetChild(0).gameObject.SetActive(true);
 			RemoveAllChild(NodeParent);
+			rowMissions.Clear();
+			rowNodes.Clear();
+			pendingCount = 0;
 
-			List<ComboMission> missions = new List<ComboMission>(MissionManager.Instance.Mission.NormalMissionDictionary.Values);
-			// Row order comes from NodeNumber in ascending order, not from dictionary order.
-			missions.Sort((a, b) => a.NodeNumber.CompareTo(b.NodeNumber));
-			foreach (ComboMission mission in missions) {
+			rowMissions.AddRange(MissionManager.Instance.Mission.NormalMissionDictionary.Values);
+			// Claimable rows come first, then rows not yet cleared, then rows already received;
+			// inside each group NodeNumber decides, in ascending order, not dictionary order.
+			rowMissions.Sort(CompareRows);
+			foreach (ComboMission mission in rowMissions) {
 				GameObject node = Instantiate(MissionNode) as GameObject;
 				node.name = mission.SaveKey;
 				node.transform.GetChild(0).GetComponent<Text>().text = mission.MissionDescription;
 				node.transform.GetChild(1).GetComponent<Text>().text = mission.PresentDescription;
 				Button button = node.transform.GetChild(2).GetComponent<Button>();
 				button.interactable = mission.IsCleared && !mission.IsGat;
+				if (button.interactable) {
+					pendingCount++;
+				}
 				// C# gives each foreach pass a fresh variable, so each listener keeps its own
 				// row's button and mission.
 				button.onClick.AddListener(() => OnClickReceive(button, mission));
 				// Passing false keeps the prefab's local layout under NodeParent.
 				node.transform.SetParent(NodeParent, false);
 				node.SetActive(true);
+				rowNodes[mission] = node.transform;
 			}
+			UpdatePendingCount();
 		}
 
 		private void OnClickReceive(Button button, ComboMission mission) {
@@ -67,6 +84,10 @@
 			// Disabling the button first stops a second tap from giving the same reward again.
 			button.interactable = false;
 			mission.IsGat = true;
+			pendingCount = Mathf.Max(0, pendingCount - 1);
+			UpdatePendingCount();
+			// The row now belongs to the received group, so the list order is applied again.
+			ReorderRows();
 
 			if (mission.PresentTag == "crystal") {
 				StoreInventory.GiveItem(CustomPurchaseAssets.CRYSTAL_ITEM_ID, mission.PresentAmount);
@@ -82,6 +103,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 0: claimable, 1: not yet cleared, 2: reward already received
+		/// </summary>
+		private static int StateOrder(ComboMission mission) {
+			if (mission.IsCleared && !mission.IsGat) {
+				return 0;
+			}
+			return mission.IsGat ? 2 : 1;
+		}
+
+		private static int CompareRows(ComboMission a, ComboMission b) {
+			int byState = StateOrder(a).CompareTo(StateOrder(b));
+			return byState != 0 ? byState : a.NodeNumber.CompareTo(b.NodeNumber);
+		}
+
+		private void ReorderRows() {
+			rowMissions.Sort(CompareRows);
+			// Moving each row to the end in turn leaves them in list order, whatever else is under NodeParent.
+			foreach (ComboMission row in rowMissions) {
+				rowNodes[row].SetAsLastSibling();
+			}
+		}
+
+		private void UpdatePendingCount() {
+			if (PendingCountText == null) {
+				return;
+			}
+			PendingCountText.text = pendingCount.ToString();
+			PendingCountText.gameObject.SetActive(pendingCount > 0);
+		}
+
 		public void OnClickReturn(Button button) {
 			SoundManager.Instance.PlayButtonEffect();
 			// The panel closes and the home event starts only in the button animation's completion
